Channel sounds ignore a change of the sound volume while they play. If the player lowers or mutes sound in the settings while a channel clip is still going, that clip keeps playing at the old volume until it ends. The grenade explosion sound on channel 3 is one example. Only the next clip on that channel picks up the new setting.

A volume change should reach channel clips that are already playing, just as it reaches the shared sound source. Each clip should keep the volume scale it was started with.

Today the manager keeps the saved sound volume in `soundVolume`. `OnSoundVolumeChange` writes the new value into that field and into `soundSource.volume`, and does nothing else. `PlayChannelSound` computes `soundVolume * volumeScale` once, assigns it to the channel's `AudioSource`, and then calls `Play`. After that point nothing touches the channel source's volume again. The summary on `OnSoundVolumeChange` says as much: a channel clip that is already playing keeps its volume. The setting should be authoritative, so this is a gap, not a feature. A player who drags the sound slider to zero expects silence at once, not after the current explosion finishes.

The reason the channel clips cannot follow is that the scale is thrown away. Once `source.volume` is set to the product, the manager has no record of which factor came from the setting and which came from the caller. Multiplying the old volume by a ratio of new to old setting would break when the old setting was zero. For the same reason, reading the scale back from `source.volume / soundVolume` is not an option. So I need to remember each channel's scale alongside its source.

I will keep a second dictionary keyed by channel number, `channelScales`, next to `channelSources`. `PlayChannelSound` records the scale for the channel before it sets the volume. Storing the scale before `ApplyChannelVolume` runs means every channel that has a source also has a scale at that moment, so the helper can use the indexer directly. A small private helper, `ApplyChannelVolume`, sets a source's volume to `soundVolume` times the recorded scale. `PlayChannelSound` uses the helper when it starts a clip. `OnSoundVolumeChange` uses it for every entry in `channelSources` after updating the shared source. The formula then lives in one place instead of being written twice. The helper only assigns volumes and never adds to either dictionary, so iterating `channelSources` inside the handler is safe.

I considered subclassing or wrapping the sources in a small type that holds the scale. That is more structure than one float per channel needs, and the existing code already keys everything by channel in a dictionary.

As an example, take a saved sound volume of 0.8 and a call with channel 3 and scale 0.5. Today and afterwards the clip starts at 0.4. If the player then sets the sound volume to 0 while it plays, today the channel source stays at 0.4 and the clip is still heard. With the change it becomes 0 times 0.5, which is 0. If the player instead raises the volume to 1, the clip goes from 0.4 to 0.5, which is the scale kept and the setting replaced. A call with the default scale of 1 simply tracks the setting exactly.

Edge cases: a channel whose clip has already finished still has its source and scale in the dictionaries, so a volume change also sets that idle source's volume. This is harmless, because the next `PlayChannelSound` on that channel records a new scale and sets the volume again before `Play`. A second clip on the same channel with a different scale replaces the recorded scale, which matches the existing rule that a new clip replaces the old one. The shared one-shot path through `PlaySound`, and everything on the music side, stay as they are. Callers pass the same arguments and get the same starting volume as before.

Several comments become false and need mending. The header at the top should say that channel clips follow later sound-volume changes. The summary on `soundVolume` claims channel sources take their volume only when a clip starts. The summary on `OnSoundVolumeChange` says playing channel clips keep their volume. The inline remark in `PlayChannelSound` says the volume is fixed at play time. I will rewrite each so it describes the new behaviour and keeps the worked 0.8 and 0.5 example.

A test should start a channel clip at saved volume 0.8 with scale 0.5 and check that the source's volume is 0.4. It should then raise an `OnSoundVolumeChange` with 0.2 and check that the same source reads 0.1. It should also check that a second channel started with a different scale moves by its own scale, not the first channel's.

@@ -2,7 +2,8 @@
  * Wakes with one looping music source and one shared source for one-shot sounds, both set from the
  * saved volumes, then follows volume-change events until the object is destroyed. One-shot sounds
  * can overlap on the shared source. Each channel number gets its own source, made on first use and
- * reused after that, and a new clip on a channel stops the one it was playing.
+ * reused after that, and a new clip on a channel stops the one it was playing. Channel clips keep
+ * the scale they were started with and follow later sound-volume changes while they play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,14 @@
     private readonly Dictionary<int, AudioSource> channelSources = new Dictionary<int, AudioSource>();
 
     /// <summary>
-    /// The saved sound volume is kept here because channel sources take their volume only when a
-    /// clip starts.
+    /// The volume scale each channel's current clip was started with, so a later change of the
+    /// sound volume can be applied to that clip without losing its scale.
+    /// </summary>
+    private readonly Dictionary<int, float> channelScales = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The saved sound volume is kept here because channel sources set their volume from it times
+    /// their own scale, rather than from the shared source.
     /// </summary>
     private float soundVolume;
 
@@ -57,12 +64,17 @@
     }
 
     /// <summary>
-    /// Applies to the next sounds; a channel clip already playing keeps its volume.
+    /// Applies to the next sounds and to channel clips already playing, which keep their own
+    /// scale.
     /// </summary>
     private void OnSoundVolumeChange(OnSoundVolumeChange eventParams)
     {
         soundVolume = eventParams.currentVolume;
         soundSource.volume = soundVolume;
+        foreach (KeyValuePair<int, AudioSource> pair in channelSources)
+        {
+            ApplyChannelVolume(pair.Key, pair.Value);
+        }
     }
 
     public void PlayMenuMusic()
@@ -97,8 +109,19 @@
         }
         source.Stop();
         source.clip = clip;
-        // Fixed at play time, for example a saved 0.8 times a scale of 0.5 gives 0.4.
-        source.volume = soundVolume * volumeScale;
+        channelScales[channel] = volumeScale;
+        // The saved volume times the scale, for example a saved 0.8 times a scale of 0.5 gives
+        // 0.4; a later volume change keeps the 0.5 and replaces the 0.8.
+        ApplyChannelVolume(channel, source);
         source.Play();
     }
+
+    /// <summary>
+    /// Sets a channel source's volume from the saved sound volume and the scale its clip was
+    /// started with.
+    /// </summary>
+    private void ApplyChannelVolume(int channel, AudioSource source)
+    {
+        source.volume = soundVolume * channelScales[channel];
+    }
 }
